The x-ray script is hard to follow and repeats itself. Picking the four hidden finger bones redraws every index recursively until no two match. It spells out all six pairwise comparisons, and each returning call re-applies the hide step. The plaster's image swap on finger enter and exit is four near-identical lines written out twice. The loose-bone placement repeats the same array lookup on every line. I want this simplified without changing what players see.

Still wanted:
- Four distinct bones chosen uniformly.
- The same image states on the plaster.
- The same placement of loose bones.
- A too-short bone array should fail immediately rather than recursing without end.

Today `RandomBone` fills `boneIndexes` with four independent `Random.Range (0, FingerFourBone.Length)` draws. It then checks every pair with six explicit `==` comparisons and calls itself again if any pair collides. After that check each call falls through into the enabling loop. So a run that needed three redraws executes the loop four times on the way back out, always with the final contents of the shared `boneIndexes` array. The comment above the method already admits this.

The writes are idempotent, so the result on screen is correct. The cost is that the method is hard to read and the depth of recursion depends on luck.

With exactly four finger bones, a draw succeeds only when it is a permutation. That is 24 of 256 outcomes, about 9.4 percent, so on average roughly ten or eleven nested calls happen before the bones are hidden. The test setup builds exactly four bones, so this is the normal case, not a corner.

If `FingerFourBone` ever has fewer than four entries, four distinct values are impossible. The recursion then never ends and the game dies with a stack overflow somewhere deep in `Awake`.

What the method really wants is four distinct indexes chosen uniformly in order. A partial Fisher–Yates shuffle gives exactly that in a fixed four steps:
- Start a pool holding 0 to Length−1.
- At step i, pick a slot with `Random.Range (i, pool.Length)` and take its value.
- Move `pool [i]` into the picked slot so the taken value cannot come back.
Every ordered choice of four distinct indexes is equally likely, the same distribution the rejection loop produces. No comparison chain is needed.

I considered keeping rejection sampling as a `while` loop instead of recursion. That removes the repeated enabling and the stack growth, but keeps the six-way comparison. Its running time also stays unbounded, and a short array still hangs forever.

A `List<int>` with `RemoveAt` would also work. The in-place swap on an `int[]` is shorter, though, and matches the array style the class already uses.

Tracing four bones: the pool starts as 0,1,2,3.
- Step 0: suppose `Random.Range (0, 4)` gives 2, so the first index is 2 and the pool becomes 0,1,0,3.
- Step 1: suppose `Random.Range (1, 4)` gives 3, so the second index is 3 and the pool becomes 0,1,0,1.
- Step 2: suppose `Random.Range (2, 4)` gives 2, so the third index is 0.
- Step 3: `Random.Range (3, 4)` can only give 3, so the last index is 1.
The result is 2,3,0,1, distinct by construction, after exactly four draws.

Under the present code the same bones could come out, but possibly only after many rounds, with the loop repeated at each level.

With only three bones, step 3 calls `Random.Range (3, 3)`, which returns 3. Reading `pool [3]` then throws an index-out-of-range exception straight away. I am fine with that: it is a setup error, and failing loudly at the first frame beats a stack overflow. It is the one behaviour change a caller could notice.

While I am there, I am moving the four lines that hide one finger bone into a small helper:
- turn off the bone's `Image`
- turn on the first child's `Image` and `CircleCollider2D`
- turn on the bone's own `CircleCollider2D`
The helper takes the `GameObject` and runs once per chosen index, inside the same loop that picks it. The order of the four writes is unchanged. The comment on `RandomBone` is now false, so it has to be rewritten to describe the shuffle and the at-least-four requirement.

In `NEwBONE`, `Bones_Colector [boneIndexes [i]]` is looked up three times per iteration, once with different spacing. A local `bone` holds it. The loop bound stays `BonePOS.Length`, so its doc comment remains accurate. The order stays activate, place, then `w8 ()`, so anything `w8` reads from the object's active state or position sees what it sees now. Placement is reached from the dragging script through the "X-ray" object, which is the instance whose `boneIndexes` was filled in `Awake`, so nothing changes there.

The plaster swap is the other duplication. On finger enter, both children have their own `Image` turned off and their first grandchild's `Image` turned on. On exit it is the mirror image. A helper taking a `pressed` flag can loop over children 0 and 1. It sets the child's image to `!pressed` and the grandchild's to `pressed`, in the same order the lines run today.

The `PlasChk == false` block after the exit swap stays as it is, after the call. The net state then matches today's: the halves are shown by the swap and immediately hidden again when `PlasChk` is false. The finger handling around it stays untouched:
- the gravity change
- destroying the collider
- the delayed destroy
- the `TrayOut` count and the `plas` preference

I am leaving `XrayChk`, `TrayOut` and their comments alone. Their start-at-one counting is odd but correct and documented, and changing the thresholds is outside this cleanup.

The trigger branch that matches `col.tag==this.tag` also stays as it is, including the comment about `Destroy` taking effect at frame end. Public names `NEwBONE`, `Xray_FUN` and the serialized arrays keep their names, because other scripts and the test setup assign and call them directly.

A test should pin down several things:
- After `Awake` on an "X-ray" object with four bones, exactly four bones have their own `Image` disabled and their child `Image` and both colliders enabled.
- After `NEwBONE`, every `Bones_Colector` entry is active and sits at its `BonePOS` position; the existing hand test already asserts the active part.
- Across many seeds, the four indexes are always distinct.
- A plaster entered and left by a finger ends with its halves in the same enabled state as before, for both values of `PlasChk`.

@@ -39,28 +39,36 @@
 
 	}
 	/// <summary>
-	/// Redraws all four indexes recursively until no two match, so FingerFourBone needs at least
-	/// four entries. The enabling loop then runs again in each returning call, always on the same
-	/// final indexes.
+	/// Picks four distinct indexes with a partial shuffle of 0..FingerFourBone.Length-1 and hides
+	/// each chosen bone once. FingerFourBone needs at least four entries; with fewer, reading the
+	/// pool fails on the first missing slot.
 	/// </summary>
 	void RandomBone()
 	{
-		for (int i = 0; i < boneIndexes.Length; i++) 
+		int[] pool = new int[FingerFourBone.Length];
+		for (int i = 0; i < pool.Length; i++) 
 		{
-			boneIndexes [i] = Random.Range (0, FingerFourBone.Length);
-		}
-		if (boneIndexes [0] == boneIndexes [1]||boneIndexes [0] == boneIndexes [2]||boneIndexes [0] == boneIndexes [3]||boneIndexes [1] == boneIndexes [2]||boneIndexes [1] == boneIndexes [3]||boneIndexes [2] == boneIndexes [3]) {
-			RandomBone ();
-
+			pool [i] = i;
 		}
 		for (int i = 0; i < boneIndexes.Length; i++) 
 		{
-			FingerFourBone [boneIndexes [i]].GetComponent<Image> ().enabled = false;
-			FingerFourBone [boneIndexes [i]].transform.GetChild (0).GetComponent<Image> ().enabled = true;
-			FingerFourBone [boneIndexes [i]].transform.GetChild (0).GetComponent<CircleCollider2D> ().enabled = true;
-			FingerFourBone [boneIndexes [i]].GetComponent<CircleCollider2D> ().enabled = true;
+			int pick = Random.Range (i, pool.Length);
+			boneIndexes [i] = pool [pick];
+			pool [pick] = pool [i];
+			HideFingerBone (FingerFourBone [boneIndexes [i]]);
+		}
+	}
 
-		}
+	/// <summary>
+	/// Hides a finger bone and enables its empty slot so the matching loose bone can land there.
+	/// </summary>
+	void HideFingerBone(GameObject bone)
+	{
+		Transform slot = bone.transform.GetChild (0);
+		bone.GetComponent<Image> ().enabled = false;
+		slot.GetComponent<Image> ().enabled = true;
+		slot.GetComponent<CircleCollider2D> ().enabled = true;
+		bone.GetComponent<CircleCollider2D> ().enabled = true;
 	}
 
 		/// <summary>
@@ -72,9 +80,10 @@
 
 		for (int i = 0; i < BonePOS.Length; i++) 
 		{
-			Bones_Colector[boneIndexes [i]].SetActive (true);
-			Bones_Colector[boneIndexes [i]].transform.position=BonePOS[i].transform.position;
-			Bones_Colector [boneIndexes [i]].GetComponent<dRAGINGxRAYScript> ().w8 ();
+			GameObject bone = Bones_Colector [boneIndexes [i]];
+			bone.SetActive (true);
+			bone.transform.position = BonePOS [i].transform.position;
+			bone.GetComponent<dRAGINGxRAYScript> ().w8 ();
 		}
 
 	}
@@ -106,15 +115,24 @@
 	}
 
 
+	/// <summary>
+	/// Swaps both plaster halves between their resting image and their pressed image.
+	/// </summary>
+	void SetPlasPressed(bool pressed)
+	{
+		for (int i = 0; i < 2; i++) 
+		{
+			Transform half = this.transform.GetChild (i);
+			half.GetComponent<Image> ().enabled = !pressed;
+			half.GetChild (0).GetComponent<Image> ().enabled = pressed;
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.tag=="Finger"&&this.tag=="Plas") {
 
-			this.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-			this.transform.GetChild (0).transform.GetChild (0).GetComponent<Image> ().enabled =true;
-
-			this.transform.GetChild (1).GetComponent<Image> ().enabled =false;
-			this.transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().enabled =true;
+			SetPlasPressed (true);
 
 			GameObject.Find ("SoundManager").GetComponent<SoundManager> ().hand_plas_fun ();
 
@@ -148,11 +166,7 @@
 			Destroy (col.GetComponent<CircleCollider2D> ());
 			Destroy (col.gameObject, 1.5f);
 
-			this.transform.GetChild (0).GetComponent<Image> ().enabled = true;
-			this.transform.GetChild (0).transform.GetChild (0).GetComponent<Image> ().enabled =false;
-
-			this.transform.GetChild (1).GetComponent<Image> ().enabled =true;
-			this.transform.GetChild (1).transform.GetChild (0).GetComponent<Image> ().enabled = false;
+			SetPlasPressed (false);
 
 			if (this.GetComponent<DragingScript> ().PlasChk == false) {
 
